The end-to-end download test only ever serves packages that hold a single CFDI, so nothing shows that a package with several CFDIs is handled whole. A worker that read just one entry per zip, or that applied a cancellation to a whole package instead of one UUID, would still pass. Have the scenario include a package in which a cancelled CFDI and a current one travel together. Confirm that every document is uploaded and counted, and that only the cancelled one is reported as updated. Keep all existing checks.

The scenario lays out two CFDI zips, CFDIS_1.ZIP with A1.xml and CFDIS_2.ZIP with B2.xml, plus a metadata zip in which only B2 has a FechaCancelacion. Each zip therefore holds exactly one document, and package and document are the same thing throughout the test. The assertions on uploads and on the summary cannot tell the two ideas apart.

That matters because a zip is a container, and the natural mistakes in code that consumes one are about its contents: taking the first entry and stopping, or carrying a result from one entry over to its neighbours. Suppose the worker read only the first entry of each zip. With the present data it finds A1.xml and B2.xml, uploads both, and totalProcesados is 2, which is exactly what the test expects. The fault goes through unnoticed.

The cancellation has the same blind spot. If the worker marked everything in a package as cancelled as soon as one UUID in it had a date, the present data would still give totalConEstadoCancelado as 1 and totalCanceladosActualizados as 1, because B2 is alone in its zip. The summary check on A1 looks only at ResultadoCarga, so it says nothing about whether a current document was wrongly reported as updated.

I want a third document, C3, placed next to B2 in CFDIS_2.ZIP and given an empty FechaCancelacion. Putting it beside the cancelled one, and not beside A1, lets one extra document cover both risks. With a first-entry reader the processed total would be 2 against an expected 3, and the upload of C3.xml would be missing. With package-wide cancellation the cancelled total would be 2 against an expected 1. A1 stays alone in its own zip, so the single-document package is still exercised too.

The obstacle is the Zip helper. It opens the archive with ZipArchiveMode.Create, and ZipFile.Open in that mode refuses a path that already exists, so a second call for CFDIS_2.ZIP would throw. Opening with ZipArchiveMode.Update fits better: it creates the file when there is none and opens the existing archive when there is one. The helper keeps its signature of path, entry and text, and calling it twice with one path simply adds a second entry. The inner writer is disposed before the archive, so the entry is complete when the archive is written back.

I considered giving the helper a list of name and text pairs instead. That would change every call for the sake of one package, and alternating strings in a params array are easy to misalign. Update mode still does not create parent folders, so the Directory.CreateDirectory call remains necessary, and the comment that explains it has to mention the new mode and the repeated call.

The metadata is a single escaped JSON literal that is already hard to read with two records. A third record would make it worse, so I prefer a small builder beside the Cfdi one that returns one record from a UUID, an issuer and a cancellation date. For A1 with an empty date it yields the same text as now, with Uuid, RfcEmisor and FechaCancelacion in the same order, and the call site joins three such records inside brackets. The format the workers read does not change.

On the assertion side, the upload check gains C3 in the same form as the other two: a recorded POST whose body has both C3.xml and its UUID attribute. The processed total becomes 3, while both cancellation totals stay at 1. Those two numbers staying put is the point, since C3 shares a zip with a cancelled document and must not raise them.

For the per-document entries, A1 and C3 now have the same expectations, so one loop covers both: ResultadoCarga is Cargado, and ResultadoCancelado is not Actualizado. I deliberately assert the negative, because these lines do not establish what the summary stores for a document that was never cancelled; it may be an empty text or no field at all. Casting a missing JSON field to string gives null, so the comparison holds in either case. The existing checks on B2 remain as they are, and Single still insists on exactly one entry per UUID.

The comments that speak of two zipped CFDIs, of both being counted, and of A1 being the only one with an empty date would become false, so they need to follow the data. What still has to be checked is that the workers really do handle several entries per package; if they do not, the scenario should fail, and that is a finding and not a reason to soften it. The polling and its limits need no change for one more small document, since the extra work is probably negligible.

@@ -1,7 +1,8 @@
 /*
  * Runs a whole download request through the synchronizer in the sandbox that the shared
- * `SSCiFixture` provides. The test lays out a fake Datalake cloud folder with two zipped CFDIs and
- * a metadata zip, one CFDI carrying a cancellation date. It adds a request for that operation and
+ * `SSCiFixture` provides. The test lays out a fake Datalake cloud folder with three CFDIs in two
+ * zips, the second zip holding two of them, and a metadata zip that gives one of those two a
+ * cancellation date. It adds a request for that operation and
  * one for an operation the Datalake lacks, then polls both statuses until each is ready for
  * deletion. Finally it checks the end state: the process folder, the uploads and metadata updates
  * recorded by the `Saci` peer, the summary counts, and the failed request's error.
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// A minimal CFDI 4.0 whose `TimbreFiscalDigital` carries the UUID; the upload asserts
-        /// later search the body for `UUID="A1"` and `UUID="B2"`.
+        /// later search the body for `UUID="A1"`, `UUID="B2"` and `UUID="C3"`.
         /// </summary>
         private static string Cfdi(string uuid, string emisor)
         {
@@ -44,15 +45,24 @@
         }
 
         /// <summary>
-        /// Parent folders are created first, because `ZipFile.Open` in `Create` mode does not make
-        /// them.
+        /// Adds one entry to the zip at `path`, which `Update` mode creates when it is not there
+        /// yet; calling this again with the same path puts several entries in one package. Parent
+        /// folders are created first, because `ZipFile.Open` does not make them.
         /// </summary>
         private static void Zip(string path, string entry, string text)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Update))
             using (StreamWriter writer = new StreamWriter(zip.CreateEntry(entry).Open()))
                 writer.Write(text);
+        }
+
+        /// <summary>
+        /// One record of `metadata.json`; an empty `cancelacion` means the CFDI is not cancelled.
+        /// </summary>
+        private static string Metadata(string uuid, string emisor, string cancelacion)
+        {
+            return "{\"Uuid\":\"" + uuid + "\",\"RfcEmisor\":\"" + emisor + "\",\"FechaCancelacion\":\"" + cancelacion + "\"}";
         }
 
         [Fact]
@@ -63,11 +73,17 @@
             string operation = Guid.NewGuid().ToString(), unknown = Guid.NewGuid().ToString();
             string cloud = Path.Combine(Path.GetTempPath(), "datalake-" + Guid.NewGuid().ToString("N"));
             Zip(Path.Combine(cloud, SSCiFixture.Instance, operation, "cfdis", "CFDIS_1.ZIP"), "A1.xml", Cfdi("A1", "BBB010101BBB"));
-            Zip(Path.Combine(cloud, SSCiFixture.Instance, operation, "cfdis", "CFDIS_2.ZIP"), "B2.xml", Cfdi("B2", "CCC010101CCC"));
-            // B2 has a `FechaCancelacion` while A1's is empty, so B2 is the only one the test
-            // treats as cancelled.
+            // B2 and C3 travel in the same package, so reading only one entry per zip would lose
+            // one of them.
+            string shared = Path.Combine(cloud, SSCiFixture.Instance, operation, "cfdis", "CFDIS_2.ZIP");
+            Zip(shared, "B2.xml", Cfdi("B2", "CCC010101CCC"));
+            Zip(shared, "C3.xml", Cfdi("C3", "DDD010101DDD"));
+            // B2 has a `FechaCancelacion` while those of A1 and C3 are empty, so B2 is the only one
+            // the test treats as cancelled, although C3 shares its package.
             Zip(Path.Combine(cloud, SSCiFixture.Instance, operation, "metadata", "METADATA.ZIP"), "metadata.json",
-                "[{\"Uuid\":\"A1\",\"RfcEmisor\":\"BBB010101BBB\",\"FechaCancelacion\":\"\"},{\"Uuid\":\"B2\",\"RfcEmisor\":\"CCC010101CCC\",\"FechaCancelacion\":\"2024-03-05T10:00:00\"}]");
+                "[" + Metadata("A1", "BBB010101BBB", "") + "," +
+                Metadata("B2", "CCC010101CCC", "2024-03-05T10:00:00") + "," +
+                Metadata("C3", "DDD010101DDD", "") + "]");
             // Served on the sandbox's `DatalakePort`, so the sandbox's workers reach it.
             Datalake.Datalake datalake = new Datalake.Datalake(cloud, "http://127.0.0.1:" + ssci.Sandbox.DatalakePort + "/");
             datalake.Start();
@@ -104,6 +120,7 @@
                 var posts = ssci.Saci.Requests.Where(r => r.Key == "POST /saci/storageRestServices/addapi/documentos/files/" + Company + "/cfdi").ToList();
                 Assert.Contains(posts, r => r.Value.Contains("A1.xml") && r.Value.Contains("UUID=\"A1\""));
                 Assert.Contains(posts, r => r.Value.Contains("B2.xml") && r.Value.Contains("UUID=\"B2\""));
+                Assert.Contains(posts, r => r.Value.Contains("C3.xml") && r.Value.Contains("UUID=\"C3\""));
                 Assert.Contains(ssci.Saci.Requests, r => r.Key.StartsWith("PUT /saci/storageRestServices/addapi/metadata/" + Company + "/") && r.Value.Contains("Cancelado"));
 
                 // 063's summary counts the cancelled CFDI, and 063 deletes the finished request.
@@ -111,14 +128,19 @@
                 // The summary call returns status "200" in element 0 and JSON in element 1.
                 Assert.Equal("200", summary[0]);
                 JObject counts = JObject.Parse(summary[1]);
-                // Both CFDIs are counted as processed; only B2 counts as cancelled, and its
+                // All three CFDIs are counted as processed; only B2 counts as cancelled, and its
                 // cancellation as updated.
-                Assert.Equal(2, (int)counts["totalProcesados"]);
+                Assert.Equal(3, (int)counts["totalProcesados"]);
                 Assert.Equal(1, (int)counts["totalConEstadoCancelado"]);
                 Assert.Equal(1, (int)counts["totalCanceladosActualizados"]);
 
-                // Each uploaded CFDI has its entry in the summary, the cancelled one marked updated there.
-                Assert.Equal("Cargado", (string)counts["documentsInfo"].Single(d => (string)d["Uuid"] == "A1")["ResultadoCarga"]);
+                // Each uploaded CFDI has its entry in the summary, only the cancelled one marked updated there.
+                foreach (string uuid in new[] { "A1", "C3" })
+                {
+                    JToken current = counts["documentsInfo"].Single(d => (string)d["Uuid"] == uuid);
+                    Assert.Equal("Cargado", (string)current["ResultadoCarga"]);
+                    Assert.NotEqual("Actualizado", (string)current["ResultadoCancelado"]);
+                }
                 JToken cancelled = counts["documentsInfo"].Single(d => (string)d["Uuid"] == "B2");
                 Assert.Equal("Cargado", (string)cancelled["ResultadoCarga"]);
                 Assert.Equal("Actualizado", (string)cancelled["ResultadoCancelado"]);
